On an invoice line, calling AddTaxTotal or AddItemName a second time silently throws away what was already there. Any tax subtotals attached to the returned TaxTotal, and anything else set on the Item, are lost. The line's single tax total and single item should be kept and reused rather than replaced. Quantity, line amount and price should still take the last value given.

Every Add method on InvoiceLine starts by assigning a fresh object to its property. For InvoicedQuantity, LineExtensionAmount and Price that is right. Each of them is a currency- or unit-tagged value, so a second call correctly means "the value is now this". TaxTotal and Item are different. AddTaxTotal hands back the TaxTotal so the caller can fill it in; the usage in the management code stores it as `total`, probably to attach subtotals. If any later code calls AddTaxTotal again, for example to fetch the line's tax total and add another subtotal, it gets an empty object. The first one, with its contents, is then orphaned. AddItemName likewise builds a new Item that carries only the name, so anything already set on the line's item vanishes when the name is set afterwards.

Take an example. A line where `t1 = ln.AddTaxTotal()` is filled with a subtotal, followed by `t2 = ln.AddTaxTotal()`, ends today with `ln.TaxTotal == t2` and empty, while `t1` holds the data and is no longer reachable from the line. With the new lines, `t2` is the same object as `t1` and the subtotal stays on `ln.TaxTotal`. For the item, calling `ln.AddItemName("Hizmet Kodu")` and then `ln.AddItemName("Stok Kodu")` gives the same visible name, "Stok Kodu", either way. But if something else was set on `ln.Item` in between, today it is dropped, and with the new lines it survives.

The fix is to create the TaxTotal or Item only when the property is still null, and otherwise reuse it. I considered a separate "get or create" accessor that would leave AddTaxTotal as is. That would leave the existing method as a trap and add a second name for the same thing. Since AddTaxTotal already returns the object, making it idempotent is the natural reading. I deliberately do not apply the same rule to AddInvoicedQuantity, AddLineExtensionAmount or AddPrice. Their replace-on-call behaviour is the intended "last value wins", and AddPrice re-records the amount through Price.AddPriceAmount anyway.

The existing callers each build a new InvoiceLine and call AddTaxTotal and AddItemName once. On a fresh line both properties are null, so those calls still create a new object exactly as before and get the same results. A caller that assigns `ln.TaxTotal` or `ln.Item` directly through the setter is unaffected. A later AddTaxTotal simply returns that assigned object instead of discarding it. The class header comment states that every Add method replaces its property, and the AddItemName summary says it replaces any earlier Item. Both become false and must be reworded.

A test should pin down that two AddTaxTotal calls on one line return the same reference, and that `ln.TaxTotal` is that reference. It should also check that AddItemName on a line whose Item already exists keeps the same Item instance and only updates Name. Finally, it should check that AddPrice called twice still leaves only the second amount, which confirms the scalar-style methods keep their replacing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models one invoice line: an integer ID, a quantity with unit code, a line amount, a tax total,
- * an item and a price. Each Add method replaces the matching property with a new object, so
- * repeated calls keep only the last value.
+ * an item and a price. The quantity, line amount and price Add methods replace the matching
+ * property with a new object, so repeated calls keep only the last value. AddTaxTotal and
+ * AddItemName reuse an existing TaxTotal or Item, so data already attached to them is kept.
  */
 using WindowsFormsApplication1.Entity;
 
@@ -70,7 +71,10 @@
 
         public TaxTotal AddTaxTotal()
         {
-            this.TaxTotal = new TaxTotal();
+            if (this.TaxTotal == null)
+            {
+                this.TaxTotal = new TaxTotal();
+            }
             return this.TaxTotal;
         }
 
@@ -85,11 +89,15 @@
         }
 
         /// <summary>
-        /// Replaces any earlier Item with a new one that carries only this name.
+        /// Sets the name on the line's Item, creating the Item only if there is none yet, so
+        /// anything already set on an existing Item is kept.
         /// </summary>
         public void AddItemName(string name)
         {
-            this.Item = new Item();
+            if (this.Item == null)
+            {
+                this.Item = new Item();
+            }
             this.Item.Name = name;
         }
     }
